When the player picks something whose bundle is not loaded yet, such as a map in the arena list, there is no way to say "this one first". The download pass walks the priority list strictly in order, so the wanted bundle may wait behind every bundle listed before it, which could take minutes on a slow connection. Callers need a public RequestBundle method that moves a named bundle ahead of the rest of the list. The bundle being fetched at that moment should still finish first. Requests made before the manifest arrives should still count. Nothing should change when no request is made.

Today the network pass in DownloadAssetBunbdles is a plain for loop over assetBundlesNamesPriorized. It looks up each AssetBundleInfo in knownAssetBundles and skips entries whose assetBundle the cache pass already filled. Each remaining bundle then goes through its retry loop until it loads. The order comes only from the AssetBundlesPriority resource plus the manifest's extra names appended at the end, and it is fixed once UpdateAssetBundlesPriority has run. Nothing the game does at runtime can change it.

The game already asks whether a bundle still has to be downloaded: the arena button calls HasToDownloadBundle with a map id. When the answer is true, all it can do is wait. If that map sits near the end of the list, the player waits for every bundle before it, even though they asked for one specific thing. That is the gap. The manager knows which bundle is wanted and what is left, but it has no channel to take a request.

I want a public RequestBundle that callers name directly, because it is the entry point they must use. It takes the bundle name in any case and lowercases it, like the other lookups. In the editor shortcut mode it returns false and does nothing, matching HasToDownloadBundle, which says nothing ever needs downloading there. It also returns false for a bundle that is known and already loaded. It returns false with a warning for a name missing from a table that has been filled. In every other case it queues the name and returns true.

The tricky case is a request made before the manifest arrives. knownAssetBundles is empty until UpdateAssetBundlesPriority fills it, so an unknown name cannot yet be told apart from a valid one that simply isn't listed. For that reason RequestBundle only rejects unknown names when the table has entries. Otherwise it keeps the name and leaves the check to the moment the download pass picks a bundle. An unknown name is dropped there with a warning. The same check covers the odd case of a manifest with no bundles at all. The table stays empty, the request is kept, and the first pick drops it and then finds nothing to download.

The requests live in a new private list, requestedBundles. A new request is inserted at the front after removing any earlier copy of the same name, so the most recent request is served first. That fits the use: if the player taps one map and then another, the second tap reflects what they want now. Keeping an existing copy in place and appending would have been the other obvious choice. But a queue where old taps outrank new ones works against the player.

Instead of walking the list by index, the download pass asks a new helper, PickNextBundleToDownload, which bundle comes next. The helper first looks at the front of requestedBundles. It drops entries that are unknown or already loaded, and returns the first one still missing. When no request is left, it returns the first entry of assetBundlesNamesPriorized whose assetBundle is still null, or null when everything is loaded. With no requests, this gives the same order as the old for loop. Every bundle before the first unloaded entry is already loaded, either by the cache pass or by an earlier turn of the loop, so the old loop would have skipped them too. The old skip with continue is no longer needed, because the picker never returns a loaded bundle.

I considered simply reordering assetBundlesNamesPriorized when a request arrives. That list also drives the cache pass, and it is rebuilt from scratch on every UpdateAssetBundlesPriority. A request made before the manifest would be thrown away by that rebuild, and changing the list while the cache pass is iterating it by index would make the cache pass skip or repeat entries. A separate request list leaves both problems out and keeps the documented priority order intact.

The retry loop for a single bundle stays as it is, with its two-second unscaled wait, the MarkAsUsed call and the progress update. Only the choice of the next bundle moves into the picker, which is called once before the loop and again after each bundle is stored in its bundleInfo. This means a request never interrupts the bundle being fetched. Cancelling a WWW halfway would throw away the bytes received so far. A request that arrives while one bundle keeps failing therefore waits until that bundle loads, which is the cost of not touching the retry logic. The editor pause also still sits inside the retry loop, so the bundle is chosen before the pause holds it. A request made during the pause takes effect with the next bundle.

The cache pass is not reordered. It only loads bundles that IsVersionCached reports, and those come from disk. A request for a cached bundle is met there anyway, and when the picker later sees that bundle loaded, it drops the request.

Progress stays consistent. assetBundlesDownloaded still rises by one per bundle in the same retry loop. Because the picker skips loaded bundles, no bundle is counted twice, and the total still reaches assetBundlesCount, so the final value before the 100 set in DownloadManifest is the same.

As an example, take a priority list of heroes, maps and ui with nothing cached, so assetBundlesCount is 3. The arena button calls RequestBundle("Maps") while heroes is downloading. Today the order is heroes, maps, ui, whatever the caller does, and maps becomes available at the second step. With the new lines the call returns true and heroes finishes first. Then the picker returns "maps", so the order is the same in this case. Now make the list heroes, ui, maps and repeat the request. Today maps comes last, at progress 100 (10 + 3 * 90 / 3). With the new lines maps loads right after heroes, at 70 (10 + 2 * 90 / 3), and ui follows at 100. Finally, suppose RequestBundle("Heroes") is called after heroes has loaded. It finds the known bundle with a non-null assetBundle and returns false, and the list does not change.

Some comments have to change with this. The class header describes the download stage as "download the rest with retries", and the summary on DownloadAssetBunbdles says it loads from the priority list. Both should mention that requested bundles go first. The comment about skipping cache-loaded bundles goes away with the skip itself.

A test should cover a few things. First, with editorPauseDownload set and the cache pass complete, a RequestBundle call for the last bundle in the priority list makes it load before the ones ahead of it. Next, RequestBundle returns false once the bundle is loaded, and false with a warning for a name missing from a filled table. Also, a request made before StartDownload survives the manifest rebuild. The existing flow that sets useAssetBundlesInEditor, pauses, waits for IsCacheLoadedComplete, unpauses and waits for IsDownloadComplete has to keep passing unchanged, since no request is made there. The picker then gives the old order, and the pause is still checked before each attempt.

@@ -2,7 +2,8 @@
  * Downloads platform-specific asset bundles, keeps them loaded and hands out their prefabs.
  * StartDownload starts a coroutine chain in a fixed order: fetch the version string from the game
  * server, fetch the manifest whose name includes that version, rebuild the bundle table and
- * priority list, load the bundles already in the cache, then download the rest with retries. The
+ * priority list, load the bundles already in the cache, then download the rest with retries,
+ * serving bundles asked for through RequestBundle before the rest of the priority order. The
  * lookup methods read knownAssetBundles, which is empty until the manifest arrives, and they
  * lowercase the requested name. In the editor with useAssetBundlesInEditor off, nothing is
  * fetched, and the download is reported complete at once.
@@ -45,6 +46,11 @@
 	/// </summary>
 	private List<string> assetBundlesNamesPriorized;
 	/// <summary>
+	/// Lowercase names asked for through RequestBundle, most recent first. Served before the
+	/// priority list by the download pass; loaded or unknown names are dropped when picked.
+	/// </summary>
+	private List<string> requestedBundles = new List<string>();
+	/// <summary>
 	/// Set from the manifest's bundle count; progress divides assetBundlesDownloaded by it.
 	/// </summary>
 	private int assetBundlesCount;
@@ -189,6 +195,41 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Asks for a bundle to be downloaded before the remaining ones of the priority list. The most
+	/// recent request goes first; the bundle being downloaded at the time is finished before it.
+	/// Returns true when the request is queued, false in the editor shortcut mode, for a bundle
+	/// already loaded, or for a name unknown once the manifest has arrived.
+	/// </summary>
+	/// <param name="assetBundleName">The asset bundle name, in any case</param>
+	public bool RequestBundle( string assetBundleName )
+	{
+		if ( Application.isEditor && useAssetBundlesInEditor == false )
+		{
+			return false;
+		}
+
+		assetBundleName = assetBundleName.ToLowerInvariant();
+		if ( knownAssetBundles.ContainsKey( assetBundleName ) )
+		{
+			if ( knownAssetBundles[assetBundleName].assetBundle != null )
+			{
+				return false;
+			}
+		}
+		else if ( knownAssetBundles.Count > 0 )
+		{
+			Debug.LogWarning( "Can't request unknown asset bundle: " + assetBundleName );
+			return false;
+		}
+
+		// Before the manifest arrives the table is empty, so the name is kept and checked when
+		// the download pass picks it.
+		requestedBundles.Remove( assetBundleName );
+		requestedBundles.Insert( 0, assetBundleName );
+		return true;
 	}
 
 	/// <summary>
@@ -575,23 +616,19 @@
 	}
 
 	/// <summary>
-	/// Load every asset bundle file from priority list, or download if missing
+	/// Download every asset bundle file not loaded yet, requested bundles first, then in the
+	/// priority list order
 	/// </summary>
 	IEnumerator DownloadAssetBunbdles()
 	{
-		for ( int i = 0; i < assetBundlesNamesPriorized.Count; i++ )
-		{
-			AssetBundleInfo bundleInfo = knownAssetBundles[assetBundlesNamesPriorized[i]];
+		// The picker never returns a loaded bundle, so each one counts once toward progress.
+		string nextName = PickNextBundleToDownload();
+		while ( nextName != null )
+		{
+			AssetBundleInfo bundleInfo = knownAssetBundles[nextName];
 			
 			string bundleUrl = GetAssetURL( bundleInfo.name );
 			currentBundle = bundleInfo.name;
-			
-			// Skips bundles the cache pass has already loaded, so each one counts once toward
-			// progress.
-			if ( bundleInfo.assetBundle != null )
-			{
-				continue;
-			}
 			
 			AssetBundle bundle = null;
 			while ( bundle == null )
@@ -655,7 +692,44 @@
 				}
 			}
 			bundleInfo.assetBundle = bundle;
-		}
+			// Requests made while this bundle was downloading are taken into account here.
+			nextName = PickNextBundleToDownload();
+		}
+	}
+
+	/// <summary>
+	/// Returns the next bundle to download: the most recent pending request, otherwise the first
+	/// bundle of the priority list not loaded yet, or null when everything is loaded
+	/// </summary>
+	string PickNextBundleToDownload()
+	{
+		while ( requestedBundles.Count > 0 )
+		{
+			string requested = requestedBundles[0];
+			if ( knownAssetBundles.ContainsKey( requested ) == false )
+			{
+				Debug.LogWarning( "Requested asset bundle " + requested + " isn't a known asset bundle" );
+				requestedBundles.RemoveAt( 0 );
+			}
+			else if ( knownAssetBundles[requested].assetBundle != null )
+			{
+				requestedBundles.RemoveAt( 0 );
+			}
+			else
+			{
+				return requested;
+			}
+		}
+
+		for ( int i = 0; i < assetBundlesNamesPriorized.Count; i++ )
+		{
+			string name = assetBundlesNamesPriorized[i];
+			if ( knownAssetBundles[name].assetBundle == null )
+			{
+				return name;
+			}
+		}
+		return null;
 	}
 
 	public void UnloadAssetBundles()
